Loading a font description does two small jobs the long way round: tracking the highest glyph code, and picking a value out of a line through nested branches and an intermediate copy. Make both direct and easy to read, with every font loading exactly as today.

Two spots in the description loading do more by hand than they need to. In the glyph loop, an `if` with its own block exists only to keep the larger of `id` and `maxCode`. In `GetStringValue`, the lookup finds the key, copies the rest of the line into `hs`, searches that copy for a space, and may copy again to return the value. The names `ei`, `es` and `hs` and the `// Idents` comment say little, and the missing-key result sits at the far end, after two levels of nesting.

For the first spot `Math.Max` says exactly what is meant. For the second I handle the missing key up front and then search the same line from the position where the value starts, since `IndexOf` accepts a start index. Holding the key plus its equals sign in one local also removes the `+ 1` that silently accounts for that sign. A regular expression or splitting the line into pairs would also work, but keys may contain a space, as in `char id`, so splitting on spaces would need special handling. I keep the string form of `IndexOf` for both searches so that the matching rules do not shift.

Take the line `char id=65 x=10` and the key `char id`. Today `ei` is 0, `hs` is `65 x=10`, `es` is 2 and the result is `65`. Afterwards the value starts at 8, the next space is at 10, and the result is again `65`. For the key `x` no space follows, so both forms return `10`. With `maxCode` at 40 and an `id` of 65, both forms give 65; a following `id` of 50 leaves it there.

The edge cases are a missing key, which must still give an empty string, and a key at the very end of the line with nothing after the equals sign. In that case the start equals the line length, which `IndexOf` and `Substring` both accept, so the result is empty as before. A value containing a space is still cut at that space. A test should pin these down through a small description file whose last value on a line has no trailing space, and whose glyph codes are not in ascending order.

@@ -161,10 +161,7 @@
 					int yoffset = reader.GetIntValue("yoffset");
 					int xadvance = reader.GetIntValue("xadvance");
 
-					if (id > maxCode)
-					{
-						maxCode = id;
-					}
+					maxCode = Math.Max(maxCode, id);
 
 					// Moving the origin to the negated offsets keeps the glyph's bearing relative
 					// to the pen position.
@@ -226,20 +223,14 @@
 
 			public string GetStringValue(string keyName)
 			{
-				// Idents
-				int ei = _line.IndexOf(keyName + "=");
-				if (0 <= ei)
-				{
-					string hs = _line.Substring(ei + keyName.Length + 1);
-					// A value ends at the next space, so values that contain spaces are truncated.
-					int es = hs.IndexOf(" ");
-					if (0 <= es)
-					{
-						return hs.Substring(0, es);
-					}
-					else return hs;
-				}
-				return "";
+				string prefix = keyName + "=";
+				int start = _line.IndexOf(prefix);
+				if (start < 0) return "";
+
+				start += prefix.Length;
+				// A value ends at the next space, so values that contain spaces are truncated.
+				int end = _line.IndexOf(" ", start);
+				return end < 0 ? _line.Substring(start) : _line.Substring(start, end - start);
 			}
 		}
 
